Removing a rendering configuration by name runs on its own connection, apart from the transaction handling that saving uses. When the name matches no row, or several, the caller gets a bare Oracle error that never says which name was at fault. Saving has a related flaw: a new row receives its ID before the save has completed, so a failed save leaves the object looking stored. Removal should share the transactional handling and report both cases as clear InvalidOperationExceptions that include the name. A new row should keep Id 0 unless its save succeeds.

I start with removal by name, because it is the odd one out. OnRemoveByName builds an OracleConnection from ConnectionString, opens it and sends a PL/SQL block that looks up the ID, deletes the BCPublishRenderLink rows and then deletes the configuration. The insert in OnUpdate goes through ExecuteCommandInTransaction instead. Two writes in one class therefore follow two different routes to the database, and anything the shared helper arranges for saving does not apply to removal.

The block itself is not broken. Oracle treats it as a single statement, so a failure halfway does not leave the links deleted and the configuration in place. What it lacks is a place in the shared transaction handling and a usable way to fail. If the helper joins work already in progress, which still has to be checked, today's separate connection could also wait on a lock held by that work, or miss a configuration that has been inserted but not yet committed.

The failure side is plain from the SQL. SELECT ID INTO ConfigID needs exactly one row. With no match Oracle raises its no-data-found error, and with two matches its too-many-rows error. Both reach the caller as an OracleException that never mentions the configuration name. Somebody who mistypes a name has to work out from a generic database message that the name was wrong.

The second weakness is in the insert. The assignment to row.Id sits inside the lambda handed to ExecuteCommandInTransaction, right after ExecuteScalar. The helper presumably commits once the lambda returns, so the object is given its ID before the commit has happened. OnUpdate uses Id == 0 as its only test for a new row, which makes an early ID more than cosmetic.

Take a new row with Id 0 for which the database returns 57. If the commit then fails, the present lines leave row.Id at 57 although no such row exists. Saving the same object again skips the insert and goes to the else branch, which can find nothing to update. With the ID held in a local newId and copied to the row only after ExecuteCommandInTransaction has returned, the failed attempt leaves Id at 0 and the second attempt is again an insert. When the save succeeds, the caller sees 57 in both cases.

For removal I want the lookup to happen in C#, on the command the helper supplies. ReadIdsByName selects every ID with the given name into a list, and OnRemoveByName decides from the count. Zero and more than one each throw an InvalidOperationException that carries the name, and exactly one goes on to the two deletes. Nothing is deleted before that decision, so the refusals do not depend on a rollback to undo anything.

I consider keeping the PL/SQL block and only moving it onto the shared command, with the Oracle exception caught and translated. That would mean recognising error numbers in C#, and the block could not easily say how many rows matched or which they were. Another route is to delete through a subquery on the name and inspect the affected row count afterwards. That is shorter, but by the time the count is known the rows are already gone, and a caller that swallows the exception inside wider work might keep the deletions.

I also think about letting removal delete every configuration that shares the name. Today several matches are refused, and turning a refusal into a bulk delete would be a surprising change in a destructive operation. So the refusal stays and only its form improves. The message gives the number of rows and their IDs, which is what somebody needs to clear up the duplicates by hand.

With concrete values: suppose no configuration is called "Draft". The present block raises Oracle's no-data-found error; the new code throws with the text Failed to remove rendering configuration "Draft": no row has that name. Suppose instead that rows 12 and 31 are both called "Report". Today that is the too-many-rows error, and afterwards the message ends in 2 rows have that name (IDs 12, 31). The select orders by ID, so that list is stable. If only row 12 is called "Report", both versions delete the links whose RenderEngineID is 12 and then row 12 itself.

Running several statements on one command needs some care with parameters. The select binds the name and the deletes bind an ID, and a leftover name parameter that a delete does not mention could make Oracle reject the statement. ReadIdsByName therefore clears the parameters before it returns. The reader is closed by its using block before the command text is replaced. The two deletes need the same ID, so they share one parameter, and the links still go first because they refer to the configuration.

The change that callers can notice is the exception type for a missing or ambiguous name. Code that catches OracleException around a removal for those two cases would have to catch InvalidOperationException, and it is worth checking whether any does. Other database errors still come up from the driver, passing through the shared helper as the insert's errors do. The constructor keeps its signature, so OracleDaoFacade goes on creating this class by passing itself in. The comments that describe the separate connection and the moment the ID is written back would become false, so they have to change too.

One limit remains. If a caller wraps a save in a wider transaction and rolls that back later, the row may still carry an ID that no longer exists. This class cannot know about that, and the repair covers only the call it makes itself. Nor do I stop duplicate names from being stored: that would refuse saves that are accepted at present, and it is a separate decision.

Tests against a database should pin down four removals: one match with links, one match without links, no match, and two matches, the last leaving both rows and their links untouched. The two failures should assert the exception type and that the name is in the message. For saving, a successful insert should leave a non-zero Id on the row, and an insert that fails, ideally at the commit, should leave it at 0 so that a repeated save inserts. It is also worth removing a configuration inside a surrounding transaction, if the helper supports one, to confirm that removal takes part in it.

@@ -2,11 +2,14 @@
  * Stores named rendering configurations in BCRenderingConfiguration, keeping the configuration
  * text as a serialized byte BLOB. OnUpdate inserts or updates one row, with AddDataPrameter
  * serializing the text, and ExtractData reverses the serialization when rows are read. A null or
- * empty Data is stored as NULL and read back as null.
+ * empty Data is stored as NULL and read back as null. Saving and removal by name both run through
+ * ExecuteCommandInTransaction, and a removal whose name does not stand for exactly one row is
+ * refused with an InvalidOperationException.
  */
 using FenveTor.EnterpriseService.Data.Oracle.Supports;
 using FenveTor.EnterpriseService.Data.Publishing;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 
@@ -21,10 +24,12 @@
 
     protected override void OnUpdate(DbRenderingConfigDao.DbRow row)
     {
-      // An Id of 0 means the row is new. The ID produced by the insert is written back into row.Id
-      // through RETURNING ID INTO.
+      // An Id of 0 means the row is new. The ID produced by the insert is fetched through
+      // RETURNING ID INTO and written back into row.Id once the transactional call has succeeded.
       if (row.Id == 0) //Insert
       {
+        int newId = 0;
+
         ExecuteCommandInTransaction(command =>
         {
           IDbDataParameter idParameter = command.CreateParameter();
@@ -41,8 +46,12 @@
           // The Data parameter has been retyped to Blob. The new ID comes back through the return
           // parameter, not the scalar result.
           command.ExecuteScalar();
-          row.Id = Convert.ToInt32(idParameter.Value);
+          newId = Convert.ToInt32(idParameter.Value);
         });
+
+        // Reached only when the insert went through. After a failure the row keeps its Id of 0, so
+        // saving it again is still an insert.
+        row.Id = newId;
       }
       else
       {
@@ -66,28 +75,37 @@
 
     /// <summary>
     /// Removes a configuration by name together with its BCPublishRenderLink rows, deleting the
-    /// links first, in one PL/SQL block on a connection opened here from ConnectionString. SELECT
-    /// INTO raises an Oracle error when no row, or more than one row, has that name.
+    /// links first, in one transactional call.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No row, or more than one row, has that name. Nothing is deleted in either case.
+    /// </exception>
     protected override void OnRemoveByName(string name)
     {
-      using (OracleConnection connection = new OracleConnection(this.ConnectionString))
+      ExecuteCommandInTransaction(command =>
       {
-        connection.Open();
+        // The name is resolved before anything is deleted, so a refusal leaves all rows untouched.
+        List<int> ids = ReadIdsByName(command, name);
 
-        using (var oracleCmd = new OracleCommand(@"
-DECLARE 
-	ConfigID int;
-	BEGIN
-		SELECT ID INTO ConfigID FROM BCRenderingConfiguration WHERE Name = :Name;
-		DELETE FROM BCPublishRenderLink WHERE RenderEngineID=ConfigID;
-		DELETE FROM BCRenderingConfiguration WHERE ID=ConfigID;
-END;", connection))
-        {
-          oracleCmd.Parameters.AddWithValue("Name", name);
-          oracleCmd.ExecuteNonQuery();
-        }
-      }
+        if (ids.Count == 0)
+          throw new InvalidOperationException(string.Format("Failed to remove rendering configuration \"{0}\": no row has that name.", name));
+
+        if (ids.Count > 1)
+          throw new InvalidOperationException(string.Format("Failed to remove rendering configuration \"{0}\": {1} rows have that name (IDs {2}).",
+            name,
+            ids.Count,
+            string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray())));
+
+        // Both statements use the same ID parameter.
+        string idPlaceholder = AddParameterWithValue(command, "IDParam", ids[0]);
+
+        // The links refer to the configuration, so they are deleted first.
+        command.CommandText = string.Format("DELETE FROM BCPublishRenderLink WHERE RenderEngineID = {0}", idPlaceholder);
+        command.ExecuteNonQuery();
+
+        command.CommandText = string.Format("DELETE FROM BCRenderingConfiguration WHERE ID = {0}", idPlaceholder);
+        command.ExecuteNonQuery();
+      });
     }
 
     protected override DbRenderingConfigDao.DbRow ExtractData(IDataReader reader)
@@ -112,6 +130,28 @@
       return row;
     }
 
+    /// <summary>
+    /// Returns the IDs of all configurations with the given name in ascending order. The command's
+    /// parameters are cleared afterwards, so that it can be used for further statements.
+    /// </summary>
+    private List<int> ReadIdsByName(IDbCommand command, string name)
+    {
+      List<int> ids = new List<int>();
+
+      command.CommandText = string.Format("SELECT ID FROM BCRenderingConfiguration WHERE Name = {0} ORDER BY ID",
+        AddParameterWithValue(command, "NameParam", name));
+
+      using (IDataReader reader = command.ExecuteReader())
+      {
+        int ordinal = reader.GetOrdinal("ID");
+        while (reader.Read())
+          ids.Add(reader.GetInt32(ordinal));
+      }
+
+      command.Parameters.Clear();
+      return ids;
+    }
+
     private string AddDataPrameter(DbRenderingConfigDao.DbRow row, IDbCommand command)
     {
       // Null or empty Data is bound as DBNull, so an empty string comes back from ExtractData as
